The username box sometimes shows another player's name in the local player's colour. Seats are only ever recoloured when the name being placed belongs to the local player. When a seat is given anyone else's name, it keeps whatever colour it had before. This happens when both seats are overwritten at once, and when an emptied seat still carries an old colour.

Every seat should show the local player in `control.mycolor[0]` and everyone else in white, whatever the seat held before. Otherwise a reused bracket box misleads the player about which slot is theirs.

In `set`, the branch with two names writes `username[0].text` and `username[1].text` directly. It then sets a seat's colour only inside `if (user == control.username.username)`. There is no else. If seat 0 held the local player earlier and is now overwritten with someone else, the text changes but the colour does not.

Take a local user "ali" with `mycolor[0]` green. First call `set("ali", "reza")`, then `set("sara", "reza")`. Today seat 0 reads "sara" and is still green. With the fix, seat 0 reads "sara" in white and seat 1 "reza" stays white.

The same gap exists in the single-name path and in `set2`. Both fill a seat only when its text is `string.Empty`, so they look safe if empty seats are always white. `empty()` and the duplicate-clearing step do reset the colour to white. However, the two-name branch can also blank a seat without touching its colour, for example `set("a", "")` after seat 1 showed the local player. That seat is then empty but green. A later `set("nima", null)` or `set2("nima")` puts "nima" into it in green.

So the root cause is the same in all five places. Colour is treated as something to add for the local player, not as part of the seat's state that must follow the text.

I see two ways to fix this. I could add an else clause to each of the five `if` blocks. Or I could pull "write a name into seat i and colour it correctly" into one private helper and call it from every place that writes a name. I prefer the helper. The five blocks are already copies of each other that differ only in the seat index and the variable, and the bug exists precisely because each copy left out the same branch. With one helper, the next place that fills a seat cannot forget the white case.

The helper stays private. It takes the seat index and the user and sets both text and colour. Because it is private, nothing outside the class can depend on its name. The public surface of `set`, `set2`, `empty`, `full` and `Pose` stays as it is.

Which seat gets filled, and in what order, does not change. The two-name branch still writes seat 0 and then seat 1. The single-name branch still prefers seat 0 if it is empty, then seat 1. `set2` still only touches seat 1 when it is empty. The duplicate check after the single-name fill still compares the two texts and clears seat 1 to empty and white. So the documented example still holds: seat 0 holding "a" plus user1 "a" still ends with seat 1 empty and white. The doc comment on `set` stays accurate.

I also checked how the existing rule tests use the box. They call `set("reza", null)`, `set("ali", null)` and `set("sara", null)`, then expect seat 1 to be green. That means "ali" is the local player there and `mycolor[0]` is green. Under the new code, seat 0 gets "reza" in white and seat 1 gets "ali" in green. The third call finds no empty seat and changes nothing. The green assertion, `full()`, `Pose("ali") == 2` and `Pose("sara") == 0` all still hold. The later `empty()` followed by `set2("sara")` and `set2("nima")` also behaves as before. Only "sara" lands in seat 1, now explicitly white, which matches what `empty()` left.

One edge case is a null name, as in `set(null, null)`. The helper compares with `==` just like the current code, so a null name only matches a null local username, exactly as today. The text assignment is unchanged.

The tournament code probably reuses the same box objects across rounds and refills them with `set`. That reuse is exactly the situation where the stale colour shows up, so the fix matters in practice and not just in theory.

A test should pin down three cases. First, overwriting a coloured seat with another player through the two-name `set` leaves it white. Second, a seat blanked by passing an empty second name and then refilled through `set(x, null)` or `set2(x)` comes out white. Third, the local player placed through any of the three paths still gets `mycolor[0]`.

@@ -23,35 +23,19 @@
 
         if (user2 != null)
         {
-            username[0].text = user1;
-            username[1].text = user2;
-            if (user1 == control.username.username)
-            {
-                username[0].color = control.mycolor[0];
-            }
-            if (user2 == control.username.username)
-            {
-                username[1].color = control.mycolor[0];
-            }
+            fill(0, user1);
+            fill(1, user2);
 
         }
         else
         {
             if (username[0].text == string.Empty)
             {
-                username[0].text = user1;
-                if (user1 == control.username.username)
-                {
-                    username[0].color = control.mycolor[0];
-                }
+                fill(0, user1);
             }
             else if (username[1].text == string.Empty)
             {
-                username[1].text = user1;
-                if (user1 == control.username.username)
-                {
-                    username[1].color = control.mycolor[0];
-                }
+                fill(1, user1);
             }
 
             if (username[0].text == username[1].text)
@@ -69,17 +53,30 @@
 	
 
     /// <summary>
+    /// Writes user into the given seat and colors it: control.mycolor[0] for the local player,
+    /// white for anyone else, so no color left from an earlier name survives.
+    /// </summary>
+    void fill(int seat, string user)
+    {
+        username[seat].text = user;
+        if (user == control.username.username)
+        {
+            username[seat].color = control.mycolor[0];
+        }
+        else
+        {
+            username[seat].color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Fills only the second seat, and only while it is empty.
     /// </summary>
     public void set2(string user2)
     {
         if (username[1].text == string.Empty)
         {
-            username[1].text = user2;
-            if (user2 == control.username.username)
-            {
-                username[1].color = control.mycolor[0];
-            }
+            fill(1, user2);
         }
     }
 	public void empty(){
